Three messages that carry a value can only be had as sentence pieces: the monthly ATM rebate line, the notice listing characters that are not allowed, and the line giving the membership number. A screen has to glue the pieces around the value in English order, so a translation cannot move the value to where its grammar needs it. Offer each of these messages as one complete, translatable sentence, and let a screen get the finished text in the current language by supplying only the values. The English wording must stay the same, and the existing pieces must keep working.

The ATM rebate sentence is stored as three separate keys: "You have ", " of your " and " monthly ATM rebate available.". Each key is looked up on its own, so whoever builds the sentence has to join three translations with two amounts in between. The character notice, "The following characters are not allowed: ", and "Your membership number is " have the same shape with a single piece: the value can only go after the text.

The cause is that a key here is the English interface text itself, so cutting the English sentence also fixes the word order for every language. A language that wants to name the monthly total before the remaining amount cannot do so, because the first amount always sits between the first and second piece. A translator also sees " of your " without the sentence it belongs to, and the leading and trailing spaces that hold the result together are easily lost.

The file already has a better pattern next to the rebate pieces: REPORT_FRAUD_DESC is a whole sentence with {0} where the phone number goes. I follow that for the three messages, giving each one key with numbered placeholders. Numbering matters for the rebate, since it has two amounts and a translation may put {1} before {0}. I write the templates out as literals instead of composing them from the old pieces. That repeats some words, but the key stays readable and searchable for whoever maintains the translations.

Constants alone would leave each screen to localize first and fill in afterwards, and getting that order wrong would look up a key that already contains an amount and so has no translation. I therefore put a small method beside each template that does both steps in the right order. The methods take strings, not decimals, so this code makes no new decision about currency format; the caller passes the amount as it wants it shown.

Take "$12.00" left of "$15.00". Today a screen must join five parts to reach "You have $12.00 of your $15.00 monthly ATM rebate available.". With the new method it passes the two amounts and gets that same sentence in English, while a translated template is free to reverse them. For the character notice, passing "< >" gives "The following characters are not allowed: < >", exactly what appending to the existing piece gives.

That notice also has the one edge case worth thinking about, because its value may well be a brace. Since the characters go in as an argument and not as part of the template, "{" comes out as "{" and is never read as a placeholder. The membership line keeps its lack of a closing full stop, as the present piece has none and a screen may add its own punctuation.

The old pieces stay as they are, because other screens probably still join them. The ATM rebate dialog already localizes its titles from these constants and is the natural first user of the new sentence, but moving it over is separate work. The three templates are new keys, so the translation tables need entries for them before any screen switches; until then a lookup probably returns the English text, which has to be checked. The class summaries describe their members only as keys, so they need a remark that the methods return text that is already localized, otherwise someone may localize it a second time.

A test should pin, for English, that each method returns the same string as joining the old pieces around the same values, which guards against the two wordings drifting apart. It should also pass a brace to the character notice and expect it back untouched. If the tests can supply a translation, one that places {1} ahead of {0} in the rebate sentence would confirm the reason for the whole change.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Localization keys. A key is the English interface text itself; StringServices.LocalizedString
     /// (or the string extension LocalizedString()) turns it into the text of the current language.
+    /// Some sentences that carry values also have a method that fills the values in; such a method returns
+    /// text that is already localized, not a key.
     /// </summary>
     public static class Strings
     {
@@ -71,6 +73,21 @@
         public const string ATM_REBATE_SUBHEADER_1 = "You have ";
         public const string ATM_REBATE_SUBHEADER_2 = " of your ";
         public const string ATM_REBATE_SUBHEADER_3 = " monthly ATM rebate available.";
+
+        /// <summary>
+        /// The whole ATM rebate sentence as one key: {0} is the rebate still available, {1} the monthly rebate.
+        /// Prefer it to the three parts above, whose order a translation cannot change.
+        /// </summary>
+        public const string ATM_REBATE_SUBHEADER_FORMAT = "You have {0} of your {1} monthly ATM rebate available.";
+
+        /// <summary>
+        /// Returns the ATM rebate sentence in the current language. The amounts are inserted as given.
+        /// </summary>
+        public static string AtmRebateSubheader(string available, string monthlyRebate)
+        {
+            return string.Format(Services.StringServices.LocalizedString(ATM_REBATE_SUBHEADER_FORMAT), available, monthlyRebate);
+        }
+
         public const string UNABLE_TO_SERVICE = "We are unable to service your request at this time. Please try again later.";
         public const string REPORT_FRAUD_MESSAGE = "Report Fraud";
         public const string REPORT_FRAUD_DESC = "If you believe any of the posted transactions were fraudulent, please call us now at {0}.";
@@ -80,10 +97,24 @@
         // General errors
         public const string GeneralErrorProblemTitle = "Error";
         public const string InvalidCharMessageContentError = "The following characters are not allowed: ";
+
+        /// <summary>
+        /// The whole invalid characters sentence as one key: {0} is the list of characters.
+        /// </summary>
+        public const string InvalidCharMessageContentErrorFormat = "The following characters are not allowed: {0}";
+
+        /// <summary>
+        /// Returns the invalid characters sentence in the current language. The characters are inserted as given.
+        /// </summary>
+        public static string InvalidCharMessageContentErrorFor(string characters)
+        {
+            return string.Format(Services.StringServices.LocalizedString(InvalidCharMessageContentErrorFormat), characters);
+        }
     }
 
     /// <summary>
     /// Localization keys (English texts) used by login, transfer and dialog screens.
+    /// As in Strings, a method returns text that is already localized.
     /// </summary>
     public static class StringConstants
     {
@@ -100,6 +131,20 @@
         public const string AddAccountMembershipAccountNumberPrompt = "Membership Account Number";
         public const string Member_Account_Number = "Membership Number";
         public const string Your_Membership_Number_ = "Your membership number is ";
+
+        /// <summary>
+        /// The whole membership number sentence as one key: {0} is the membership number.
+        /// </summary>
+        public const string Your_Membership_Number_Format = "Your membership number is {0}";
+
+        /// <summary>
+        /// Returns the membership number sentence in the current language. The number is inserted as given.
+        /// </summary>
+        public static string YourMembershipNumber(string membershipNumber)
+        {
+            return string.Format(Services.StringServices.LocalizedString(Your_Membership_Number_Format), membershipNumber);
+        }
+
         public const string Got_it__exclaimation = "Got it!";
     }
 
